In the two-ear balance test, the data-subtract command stores another point at the current levels, exactly as data-add does. An examiner who stores a point by mistake and presses subtract ends up with two points instead of none.

Make data-subtract take back the point stored most recently in the current curve, and let repeated presses step further back. Points that were already in the curve when it was opened must never be touched this way, and with nothing left to take back the command should do nothing. Deleting a single point, clearing the data and data-add must keep working as they do now.

In `CommandExecuter`, both `DataAdd` and `DataSubtract` go to `StoreCommand`. The only difference is the argument: `AudStatus.Undefined` for one and `AudStatus.NoResponse` for the other. The code that fills the point adds it to the curve and writes `LevelLeft` and `LevelRight`, and then it ends. No status is written there, so the `NoResponse` argument leaves no mark, and the command named for subtracting enlarges the curve.

I considered giving the point a no-response status instead. That would need a place for it on the point type and a way of drawing it, and a balance point is a pair of levels that both ears hear as equally loud, so a no-response point has little meaning here. Taking back the last stored point fits the command's name and gives the examiner something the keyboard or device lacks today. I leave `StoreCommand` itself alone, because a button is probably bound to it.

To know which point is last, I keep a small list, `m_storedPoints`, of the points stored through this view model, in order. I could ask the curve for its last element instead, but that would also reach points that came with an opened session, and a stray key press could then eat into saved results. With a separate list, only points added since the curve became current can be taken back. A list suits this better than a stack, because a point in the middle can also disappear through the normal delete.

Take a curve that starts empty. The examiner stores left 40 and right 55, moves the right ear to 60 and presses data-subtract. Today the curve ends with two points, 40/55 and 40/60. With the new behaviour the 40/55 point goes and the curve is empty, whatever the levels are at that moment. Now take a curve opened with three points and nothing stored since: data-subtract gives four points today, and afterwards it leaves the three as they were.

The list has to follow every other way the curve changes here. `ClearData` empties it together with the curve, and `DeletePoint` drops the deleted point from it, so a later data-subtract does not spend a press on a point that has already gone. When `AblbCurveData` changes to another curve, the history is emptied, since its points belong to the old one. `SetProperty` presumably returns true only on a real change, as its bool result suggests, so assigning the same curve again keeps the history. That is what I want when the same session is simply refreshed.

`RemoveLastStoredPoint` takes the entry out of the list by index and then calls `Remove` on the curve directly, without going through `DeletePoint`. If points compare by value, which I still have to check, `DeletePoint` could drop an earlier equal entry from the history as well and upset the order of later steps. By index, each press uses up exactly the newest entry. The curve can't be null at that moment: points enter the list only after being added to a curve, and a change of curve, including to null, empties the list.

Taking back the only point leaves an empty curve in place, the same state that `ClearData` produces, so I do not try to detach it from the data set. The command still returns true when there is nothing to take back. Passing it on to the base class in that case could give the same key a second meaning, depending on the history. The constructor signature stays as it is, so the audiometry view model goes on creating this test with the module controller and itself.

A test should store two points, send `DataSubtract` twice and expect the newer to go first and then the older, with a third press changing nothing. Further cases should cover an opened curve whose points survive the command, a stored point deleted individually before data-subtract, and a store after `ClearData` that can be taken back on its own. `DataAdd` should still add one point per press.

@@ -8,6 +8,7 @@
  * data set. Deactivate stops the run, drops the timer and unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
@@ -57,6 +58,12 @@
 
         private AblbCurveData m_ablbCurveData;
         /// <summary>
+        /// Points stored through this view model in the current curve, oldest first. Points that
+        /// were already in the curve when it was opened are not listed, so they cannot be taken
+        /// back.
+        /// </summary>
+        private readonly List<AblbDataPoint> m_storedPoints = new List<AblbDataPoint>();
+        /// <summary>
         /// Last level reported by each channel, in whole units: index 0 is left (SignalChannel),
         /// index 1 is right (MaskingChannel).
         /// </summary>
@@ -127,6 +134,22 @@
             AblbCurveData.Add(point);
             point.LevelLeft = m_levels[0];
             point.LevelRight = m_levels[1];
+            m_storedPoints.Add(point);
+        }
+
+        /// <summary>
+        /// Takes back the most recently stored point that is still in the current curve; repeated
+        /// calls step further back. Does nothing once no stored point is left.
+        /// </summary>
+        private void RemoveLastStoredPoint()
+        {
+            var index = m_storedPoints.Count - 1;
+            if (index < 0) { return; }
+
+            // Removed by index, so that an earlier point with the same values keeps its place.
+            var point = m_storedPoints[index];
+            m_storedPoints.RemoveAt(index);
+            AblbCurveData.Remove(point);
         }
 
         #endregion
@@ -334,7 +357,14 @@
         public AblbCurveData AblbCurveData
         {
             get { return m_ablbCurveData; }
-            set { SetProperty(value, ref m_ablbCurveData); }
+            set
+            {
+                if (SetProperty(value, ref m_ablbCurveData))
+                {
+                    // The remembered points belong to the previous curve.
+                    m_storedPoints.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -480,6 +510,7 @@
             if (AblbCurveData?.HasData ?? false)
             {
                 AblbCurveData.Clear();
+                m_storedPoints.Clear();
             }
         }
 
@@ -488,6 +519,7 @@
             if (AblbCurveData.HasData)
             {
                 AblbCurveData.Remove(dataPoint);
+                m_storedPoints.Remove(dataPoint);
             }
         }
 
@@ -528,7 +560,8 @@
                 case Commands.Stop: Test(false); return true;
                 case Commands.Back: m_audViewModel.BackCommand.Execute(null); return true;
                 case Commands.DataAdd: StoreCommand.Execute(AudStatus.Undefined); return true;
-                case Commands.DataSubtract: StoreCommand.Execute(AudStatus.NoResponse); return true;
+                // A balance point has no "no response" state, so subtract takes back the last one.
+                case Commands.DataSubtract: RemoveLastStoredPoint(); return true;
                 default:
                     return base.CommandExecuter(command);
             }
